The two invoice detail sheets in the generated report can run to many rows. When printed, only the first page shows the title and column headings, there are no page numbers, and the columns may split across pages. Both detail sheets should come out ready to print.

Each detail sheet has a title in row 1, the unit and date line in row 2 and the column headings in row 3 across A–G. Data rows start at row 4 and end at liCount+3, with the summary in row liCount+4. Nothing sets up the printed page. Excel's defaults apply: no repeating rows, no footer and normal zoom. Each detail row is 17 points tall, so a busy period will probably fill several printed pages. From page two on, the reader sees bare numbers with no headings and no way to tell the pages apart. The statistics sheet is a fixed block of rows 3–9, so it does not have this problem.

I want to set the page setup on each detail sheet right after its header row is written. PrintTitleRows set to "$1:$3" repeats the title, the unit line and the column headings on every page. A centre footer of "第 &P 页，共 &N 页" numbers the pages in the report's own language. Setting Zoom to false, FitToPagesWide to 1 and FitToPagesTall to false keeps all seven columns on one page width and lets the length run over as many pages as it needs. CenterHorizontally centres the narrow table on the paper. I address these through xlsSheet.PageSetup and ZhuYuanSheet.PageSetup rather than through xlsApp. That makes them independent of which sheet is active, unlike the Cells writes around them. I could do the page setup once at the end for both sheets. But the file's rule is that the two detail blocks mirror each other, and a comment says any layout change has to be made in both. So I put the same lines in each block.

With liCount = 0, the range is just rows 1–4 and the settings are harmless. With liCount = 200, today page two begins mid-table with no headings. After the change, every page starts with rows 1–3 and ends with its page number. The cell contents, borders and summary row stay the same. Only the print layout changes, so the form's callers and existing behaviour are unaffected.

A test should open the generated workbook and check three things on both detail sheets. PrintTitleRows should be "$1:$3", FitToPagesWide should be 1, and the centre footer should hold the page number fields. The statistics sheet should keep its default page setup.

@@ -137,6 +137,15 @@
                 xlsApp.Cells[3, 5] = "开票日期";
                 xlsApp.Cells[3, 6] = "开票人";
                 xlsApp.Cells[3, 7] = "备注";
+                // Print layout: rows 1–3 (title, unit line, column headings) repeat on every
+                // printed page, the seven columns are fitted to one page wide while the length
+                // runs over as many pages as needed, and each page carries its number.
+                xlsSheet.PageSetup.PrintTitleRows = "$1:$3";
+                xlsSheet.PageSetup.CenterHorizontally = true;
+                xlsSheet.PageSetup.Zoom = false;
+                xlsSheet.PageSetup.FitToPagesWide = 1;
+                xlsSheet.PageSetup.FitToPagesTall = false;
+                xlsSheet.PageSetup.CenterFooter = "第 &P 页，共 &N 页";
                 // Each detail query opens the connection and closes it after its reader.
                 U.DBOpen();
                 OleDbCommand com = new OleDbCommand(Liu, U.DBConnection);
@@ -223,6 +232,13 @@
                 xlsApp.Cells[3, 5] = "开票日期";
                 xlsApp.Cells[3, 6] = "开票人";
                 xlsApp.Cells[3, 7] = "备注";
+                // Same print layout as the first sheet.
+                ZhuYuanSheet.PageSetup.PrintTitleRows = "$1:$3";
+                ZhuYuanSheet.PageSetup.CenterHorizontally = true;
+                ZhuYuanSheet.PageSetup.Zoom = false;
+                ZhuYuanSheet.PageSetup.FitToPagesWide = 1;
+                ZhuYuanSheet.PageSetup.FitToPagesTall = false;
+                ZhuYuanSheet.PageSetup.CenterFooter = "第 &P 页，共 &N 页";
                 // The connection is opened again, since it was closed after the first sheet's
                 // reader.
                 U.DBOpen();
